An inventory tab shows only its localized name, so a player cannot tell how much of its item collection is already gathered until the whole tab completes. Tabs should be able to show progress after the name, as collected items over total items, for example "2/5". An item should count by exactly the rule that decides tab completion. The number has to follow the game state while the tab is on screen, and the tab must be wide enough for it. This is a per-tab option in the inspector, off by default, and existing tabs keep their present label and width.

The tab component's label is written in one place, the TabInfo setter. It takes the localized text for m_name, or an empty string when the info is null, and stops there. The tab info already holds the collection, and EvaluateTab already knows how to judge each item in it, but that judgement only ever comes out as all or nothing. A player who has four of five items sees the same label as one who has none.

The rule for a gathered item is written inline in the EvaluateTab loop. If item.Seeking is above zero, Quantity must not be below Seeking; otherwise Quantity must not be zero. The first item that fails clears unlocked and breaks out. A progress number needs the same test for every item without stopping at the first failure, so the rule has to exist somewhere both uses can reach.

I don't want to copy those comparisons into a counting method. If someone later changes what completes a tab, a copied rule would let the label say 5/5 on a tab that refuses to finish, or the reverse. So I move the test into a small private method, IsCollected, and let EvaluateTab ask it. The loop still leaves at the first uncollected item, and the order of reads stays Seeking first and then Quantity, so completion behaves as it does today.

Counting belongs on the tab info, because it owns m_ItemCollection and the rule. GetCollectedCount walks the whole collection and returns how many items pass. The component only turns that number into text. I leave the created-item state variable out of the count: it decides whether EvaluateTab acts at all, while the player's question is simply which items are in hand.

The option is a serialized bool on the component, m_showProgress, false by default. Tabs that never set it get an empty suffix, so the label is the localized name exactly as before. An empty collection also gets no suffix even with the option on, since "0/0" tells the player nothing. A null info still clears the label to an empty string.

Take a tab whose m_name has six characters and whose collection has five items, two of them gathered. Today the label is just the localized name and GetRequiredRealEstate returns 6 * 10 / 2, which is 30. With the option on, the label ends in " 2/5" and the required value becomes (6 + 4) * 10 / 2, which is 50. With the option off, the suffix is empty and the result is 30 again.

Width matters because the existing formula allots half of ten units per character of the name and knows nothing of a suffix. Without a change there, the counts would probably run into the tab's edges. Adding the suffix length to the character count keeps the same scale. The tab manager compares tabs by GetRequiredRealEstate and gives each the difference from the biggest as additional real estate, so a wider requirement feeds straight into that without any change on its side.

There is one trap in the width. If it came from the current count, a tab with twelve items would need room for " 9/12" at one moment and " 10/12" the next, and nothing would run the layout again just because an item arrived. So I size it for the finished state: " 12/12" is six characters, and no smaller count can be longer. A six-character name with twelve items therefore always asks for 60, whatever has been gathered, and neighbouring tabs never have reason to shift.

Keeping the number current is the other half. Setting it only in the TabInfo setter would freeze it at whatever was true when the tab was created. I could expose a refresh method and rely on the manager to call it, but then the option would do nothing useful until someone remembered that call. The component already has an Update, so it can look for itself and rewrite the label only when the count differs from the one it shows.

I don't want that check on every frame, though. Each count reads Quantity and perhaps Seeking for every item, and those are probably recomputed from state variables on each access; a badly configured item probably also logs a warning on each read. A check every quarter of a second is quick enough for a label and keeps both costs down. Tabs without the option skip the check altogether, so they pay only for a bool test.

The interval runs on Time.time, so if the game stops the clock by setting the time scale to zero, the number waits until time moves again. Items are unlikely to arrive in that state, and the TabInfo setter still writes a fresh count whenever it is used. The shown count is stored by RefreshLabel, so the setter and the periodic check share one idea of what is on screen and cannot disagree.

One small visual effect remains. If the text is aligned to an edge of the tab, its position probably depends on the text width measured when the tab is set up. Going from 9 to 10 adds a character, so the text may grow slightly off that position until the next setup. The reserved width still holds it, so I accept this rather than restarting the layout animation each time an item is picked up.

The public members callers use keep their signatures. The manager compares tab infos, reads GetRealEstate and GetRequiredRealEstate, and calls EvaluateTab, and all of that compiles as before. The formula gives the same integers with the option off, including odd name lengths: five characters still give 50 / 2, which is 25, and a null info still gives 50. The only values a caller can notice are the larger widths of tabs that have the option on and a collection that isn't empty.

Tests should pin the counting rule first: an item with Seeking 3 and Quantity 2 is not counted, with Quantity 3 it is, and an item with no seeking count needs only a nonzero Quantity. The count should equal the collection length exactly when EvaluateTab would treat the collection as met. On the component, I'd check that the default label and width are unchanged, that twelve items reserve the same width at nine and at ten collected, and that the label follows a state change within the check interval.

@@ -366,6 +366,20 @@
     protected float m_coolSpeed = 2f;
     [SerializeField]
     protected Color m_overrideColour = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// When set, the label ends with the collected and total item counts, such as " 2/5".
+    /// </summary>
+    [SerializeField]
+    private bool m_showProgress = false;
+
+    private const string PROGRESS_FORMAT = " {0}/{1}";
+    /// <summary>
+    /// Seconds between two checks of the collected count.
+    /// </summary>
+    private const float PROGRESS_CHECK_INTERVAL = 0.25f;
+
+    private int m_shownCollectedCount = 0;
+    private float m_nextProgressCheck = 0f;
 
     /// <summary>
     /// Extra distance placed beyond the real estate before the left and right end pieces.
@@ -397,10 +411,35 @@
 
     public bool Shimmer { get { return m_bShimmer; } set { m_bShimmer = value; } }
     /// <summary>
-    /// The setter also sets the label to the localized text for m_name, or to an empty string when
-    /// the info is null.
-    /// </summary>
-    public InventoryItemTabInfo TabInfo { get { return m_tabInfo; } set { m_tabInfo = value; m_tabTextMesh.Text = m_tabInfo != null ? LocalText.Get(m_tabInfo.m_name) : string.Empty; } }
+    /// The setter also sets the label to the localized text for m_name, followed by the progress
+    /// counts when m_showProgress is set, or to an empty string when the info is null.
+    /// </summary>
+    public InventoryItemTabInfo TabInfo { get { return m_tabInfo; } set { m_tabInfo = value; RefreshLabel(); } }
+
+    private void RefreshLabel()
+    {
+        if (m_tabInfo == null)
+        {
+            m_tabTextMesh.Text = string.Empty;
+            return;
+        }
+
+        m_shownCollectedCount = m_showProgress ? m_tabInfo.GetCollectedCount() : 0;
+        m_tabTextMesh.Text = LocalText.Get(m_tabInfo.m_name) + GetProgressText(m_shownCollectedCount);
+    }
+
+    /// <summary>
+    /// Empty when the option is off or the collection has no items. Needs TabInfo to be set.
+    /// </summary>
+    private string GetProgressText(int collected)
+    {
+        if (!m_showProgress || m_tabInfo.m_ItemCollection.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(PROGRESS_FORMAT, collected, m_tabInfo.m_ItemCollection.Length);
+    }
 
     /// <summary>
     /// Reads the tab's id from its state variable on each call, so it follows that variable and
@@ -607,6 +646,17 @@
 
     private void Update()
     {
+        // Counting reads the state variables of every item, so it is done at intervals and the
+        // label is only rewritten when the count has changed.
+        if (m_showProgress && m_tabInfo != null && Time.time >= m_nextProgressCheck)
+        {
+            m_nextProgressCheck = Time.time + PROGRESS_CHECK_INTERVAL;
+            if (m_tabInfo.GetCollectedCount() != m_shownCollectedCount)
+            {
+                RefreshLabel();
+            }
+        }
+
         // m_bShimmering is true for a whole shimmer cycle, so only one _Shimmer runs at a time.
         // Turning Shimmer off hides the sprite, but a running cycle goes on to its end.
         if(Shimmer && !m_bShimmering)
@@ -633,7 +683,15 @@
     {
         // Half of ten units for each character of m_name, the localization key and not the shown
         // text. A null tab info gives 100 / 2 = 50.
-        return ((m_tabInfo != null ? m_tabInfo.m_name.Length * 10 : 100) / 2);
+        if (m_tabInfo == null)
+        {
+            return 100 / 2;
+        }
+
+        // Progress is sized as if everything were collected, its longest form, so the width does
+        // not change while items come in.
+        int characters = m_tabInfo.m_name.Length + GetProgressText(m_tabInfo.m_ItemCollection.Length).Length;
+        return (characters * 10) / 2;
     }
 
     public void SetAdditionalRealEstate(int add)
@@ -815,15 +873,7 @@
 
             foreach (var item in m_ItemCollection)
             {
-                if (item.Seeking > 0)
-                {
-                    if (item.Quantity < item.Seeking)
-                    {
-                        unlocked = false;
-                        break;
-                    }
-                }
-                else if (item.Quantity == 0)
+                if (!IsCollected(item))
                 {
                     unlocked = false;
                     break;
@@ -897,6 +947,36 @@
         return m_createdItem;
     }
 
+    /// <summary>
+    /// The rule EvaluateTab applies to each item, shared so that progress and completion agree.
+    /// </summary>
+    private static bool IsCollected(InventoryItem item)
+    {
+        if (item.Seeking > 0)
+        {
+            return item.Quantity >= item.Seeking;
+        }
+
+        return item.Quantity != 0;
+    }
+
+    /// <summary>
+    /// Number of entries in the collection that currently count as collected.
+    /// </summary>
+    public int GetCollectedCount()
+    {
+        int collected = 0;
+        foreach (var item in m_ItemCollection)
+        {
+            if (IsCollected(item))
+            {
+                collected++;
+            }
+        }
+
+        return collected;
+    }
+
     public InventoryItem[] GetItemCollection()
     {
         return m_ItemCollection;
